The battle-report check covers one high-score case: a starting table of 300, 2 and 1 seconds, where the new five-second run lands in second place. A run that becomes the new best, one that only just takes third, and one too short to place are never exercised. A second round played straight after the first is also never checked to build on the table the first round saved. Cover each of these placements, checking both the three lines shown on the report and the table written back to the save file.

The battle-report test does all of its work inline. It chooses the save device and checks that the callback ran. It writes 300, 2 and 1 into the save file with WriteScores and starts a razzle round as Teddy. It plays 1.8 plus 5.5 seconds, drops the player to 10 HP and deals 100 damage, plays 2.1 seconds to reach "battlereport", and settles for another 0.2 seconds. Then it reads the report's private fields. It checks the rank "Trainee", the survival time "00:05", the three high-score texts "05:00", "00:05" and "00:02", the winner textures, and the saved floats 300, 5 and 2. It finishes by navigating off the report.

That is a single point in the space of outcomes. The test's name promises that the report "keeps the top three survival times", but only one insertion position is ever tried, the middle one. A fault that only shows at either end of the table would pass unnoticed. Examples are an insertion loop that never compares against first place, or an off-by-one that lets a fourth-best time push out third. So would a run that is slower than all three stored times yet still overwrites the bottom entry.

I also want a round played straight after another one covered. The first round saves a new table. The second round should rank against that saved table, not against the values written at the start of the test and not against some stale copy. Nothing checks this today.

The survival time is fixed by the play script. The script kills the player after the countdown and five-and-a-bit seconds, and the report shows "00:05" while 5 is saved. I can therefore vary only the starting table and predict the result exactly.

The format is visible from the current expectations. 300 seconds is shown as "05:00" and 2 as "00:02", so it is minutes and seconds with two digits each. That lets me pick starting values whose text is easy to predict: 125 is "02:05", 61 is "01:01" and 3 is "00:03".

The shape that fits is a theory over starting tables. Each InlineData row carries the three starting floats, the three strings the report should show and the three floats the file should hold afterwards. I use flat parameters rather than arrays inside the attribute. That keeps the rows plain and avoids attribute-argument restrictions. Each row runs the same body: prepare the scores, play the round, check the survival time, check the high-score texts, read the file back and compare.

The rows I choose are these. A starting table of 3, 2, 1 makes the new 5 the best. The report shows "00:05", "00:03", "00:02" and the file holds 5, 3, 2. A table of 300, 125, 4 puts 5 third. It shows "05:00", "02:05", "00:05" and saves 300, 125, 5. A table of 300, 125, 61 leaves 5 out entirely. It shows "05:00", "02:05", "01:01" and saves the same three values unchanged.

Under the present code only the 300, 2, 1 row is ever checked. With the theory, each placement has its own row. The existing middle case stays in the original fact, so it is not repeated as a theory row.

I deliberately avoid an all-zero starting table. What the report shows for a zero entry, whether "00:00" or something that marks an empty slot, is not settled by anything in these lines. An expectation there would be a guess.

For the same reason I avoid any starting value equal to 5 in the theory. Whether a tie goes above or below the existing entry is an implementation choice the tests should not pin.

The rounds-in-a-row case does produce a tie, but in a way where the order does not matter. It starts from 3, 2, 1, so the first round saves 5, 3, 2. The second round adds another 5, so the table becomes 5, 5, 3 whichever of the two fives goes first. The displayed lines are "00:05", "00:05", "00:03" either way.

That case runs PlayRoundToReport twice after a single PrepareScores. After the first round it checks the file holds 5, 3, 2, and after the second round it checks the file holds 5, 5, 3. If the second round ranked against the originally written 3, 2, 1, the file would end as 5, 3, 2 again, so this catches a report that does not build on the previous save.

To avoid copying the setup and play script into every test, I pull them into two static helpers beside WriteScores and ReadScores, following their pattern. PrepareScores takes the fixture and three scores. It chooses the save device, keeps the Assert.True(chosen) check, and writes the file. PlayRoundToReport takes no arguments. It starts the level, plays the same timings, deals the kill, keeps the Assert.Equal("battlereport", Screen) check, settles for 0.2 seconds and returns the focused screen. It returns object, because Field already accepts plain objects such as the items of the pointers list. A third small helper, HighScoreTexts, turns the report's "_highScores" list into a string array.

I split the save preparation from the round rather than folding it into one helper with optional scores. The rounds-in-a-row test needs to play without rewriting the file, and two separate calls say that more plainly than a sentinel argument would.

The original fact keeps every assertion it has now. The save-device check and the screen check move into the helpers but still run on every path through them. Rank, survival time, the high-score texts, the winner textures, the saved floats and the navigation at the end all stay in the fact. Its comment about the kill still names the rank, since the play script it described moves into the helper. The file's header comment spoke of "the battle-report test" in the singular, so it has to change to describe the theory and the placements it covers.

Each theory row and the new fact leave the game on a battle report. That is no different from the existing fact, which leaves a game context running. The other tests begin with Shell or StartLevel, which probably reset whatever screen is left.

WriteScores creates the file fresh each time, so rows do not leak tables into one another. Probably the device choice also persists across rounds within a test, which the rounds-in-a-row case relies on by choosing it only once.

@@ -3,9 +3,11 @@
  * and the battle report, using pad presses and timed runs. Most tests first reset the shared
  * Common tables that map pads to players and players to characters, because earlier tests leave
  * them filled. Level select is judged by the colours of sampled pixels, and trial mode is switched
- * off only inside a try/finally, since another test relies on it being on. The battle-report test
- * writes an XML save file into the fixture's save folder, plays a short round, then reads the file
- * back to check the high-score table.
+ * off only inside a try/finally, since another test relies on it being on. The battle-report tests
+ * write an XML save file into the fixture's save folder, play a short round that ends with a
+ * survival time of five seconds, then read the file back to check the high-score table; a theory
+ * repeats this with starting tables that place the new time first, third or nowhere, and another
+ * test plays two rounds in a row on the same table.
  */
 using System.IO;
 using System.Linq;
@@ -259,35 +261,60 @@
                 return (SaveGameData)new XmlSerializer(typeof(SaveGameData)).Deserialize(file);
         }
 
+        /// <summary>
+        /// Chooses the save device and writes the three starting scores for the next round.
+        /// </summary>
+        static void PrepareScores(GameFixture game, float first, float second, float third)
+        {
+            bool chosen = false;
+            // Update drives the save-device choice; the callback must have run before the
+            // scores file is written.
+            Globals.Save.ChooseSaveDevice(0, () => chosen = true);
+            Globals.Save.Update();
+            Assert.True(chosen);
+            WriteScores(game, first, second, third);
+        }
+
+        /// <summary>
+        /// Plays a razzle round as a single Teddy who is killed after a survival time of five
+        /// seconds, and returns the battle report once it has had a moment to fill in.
+        /// </summary>
+        static object PlayRoundToReport()
+        {
+            var level = StartLevel("razzle", Common.PlayerTypes.Teddy);
+            // After this run and the kill, the report shows a survival time of 00:05.
+            Play(1.8f + 5.5f);
+            level.PlayerList[0].HP = 10;
+            level.PlayerList[0].TakeDamage(100);
+            Play(2.1f);
+            Assert.Equal("battlereport", Screen);
+            Play(0.2f);
+            return Globals.ScreenManager.FocusScreen;
+        }
+
+        /// <summary>
+        /// Gives the texts of the report's three high-score lines in the order it shows them.
+        /// </summary>
+        static string[] HighScoreTexts(object report)
+        {
+            return Field<System.Collections.Generic.List<HudText>>(report, "_highScores").Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void Battle_report_shows_the_winner_and_keeps_the_top_three_survival_times()
         {
             _game.Do(() =>
             {
-                bool chosen = false;
-                // Update drives the save-device choice; the callback must have run before the
-                // scores file is written.
-                Globals.Save.ChooseSaveDevice(0, () => chosen = true);
-                Globals.Save.Update();
-                Assert.True(chosen);
-                WriteScores(_game, 300, 2, 1);
-
-                var level = StartLevel("razzle", Common.PlayerTypes.Teddy);
-                // After this run and the kill, the report shows a survival time of 00:05 and the
-                // rank "Trainee".
-                Play(1.8f + 5.5f);
-                level.PlayerList[0].HP = 10;
-                level.PlayerList[0].TakeDamage(100);
-                Play(2.1f);
-                Assert.Equal("battlereport", Screen);
-                Play(0.2f);
-
-                var report = Globals.ScreenManager.FocusScreen;
+                PrepareScores(_game, 300, 2, 1);
+                var report = PlayRoundToReport();
+
+                // The kill after five seconds gives a survival time of 00:05 and the rank
+                // "Trainee".
                 Assert.Equal("Trainee", Field<HudText>(report, "_rank").Text);
                 Assert.Equal("00:05", Field<HudText>(report, "_survivalTime").Text);
                 // The new 5 s entry goes between 300 and 2, the old third place of 1 drops out,
                 // and 300 s is shown as 05:00.
-                Assert.Equal(new[] { "05:00", "00:05", "00:02" }, Field<System.Collections.Generic.List<HudText>>(report, "_highScores").Select(t => t.Text));
+                Assert.Equal(new[] { "05:00", "00:05", "00:02" }, HighScoreTexts(report));
                 var winners = Field<System.Collections.Generic.List<ScreenTexture>>(report, "_winnerTex");
                 // Only the fourth winner texture is shown for the single Teddy player.
                 Assert.Equal(new[] { false, false, false, true }, winners.Select(t => t.IsVisible));
@@ -307,5 +334,45 @@
                 Assert.IsType<GameContext>(Globals.App.GetContext());
             });
         }
+
+        // Each row gives the starting table, the three lines the report then shows, and the
+        // table saved afterwards; the round always ends with a survival time of 5 s, and no
+        // starting value equals 5, so the order of tied entries never matters.
+        [Theory]
+        [InlineData(3f, 2f, 1f, "00:05", "00:03", "00:02", 5f, 3f, 2f)]                // new best
+        [InlineData(300f, 125f, 4f, "05:00", "02:05", "00:05", 300f, 125f, 5f)]        // new third
+        [InlineData(300f, 125f, 61f, "05:00", "02:05", "01:01", 300f, 125f, 61f)]      // too short to place
+        public void Battle_report_places_a_new_survival_time_in_the_top_three(float first, float second, float third, string shownFirst, string shownSecond, string shownThird, float savedFirst, float savedSecond, float savedThird)
+        {
+            _game.Do(() =>
+            {
+                PrepareScores(_game, first, second, third);
+                var report = PlayRoundToReport();
+                Assert.Equal("00:05", Field<HudText>(report, "_survivalTime").Text);
+                Assert.Equal(new[] { shownFirst, shownSecond, shownThird }, HighScoreTexts(report));
+                var saved = ReadScores(_game);
+                Assert.Equal(new[] { savedFirst, savedSecond, savedThird }, new[] { saved.first_highscore, saved.second_highscore, saved.third_highscore });
+            });
+        }
+
+        [Fact]
+        public void Battle_reports_from_rounds_in_a_row_build_on_the_same_table()
+        {
+            _game.Do(() =>
+            {
+                PrepareScores(_game, 3, 2, 1);
+                PlayRoundToReport();
+                var saved = ReadScores(_game);
+                Assert.Equal(new[] { 5f, 3f, 2f }, new[] { saved.first_highscore, saved.second_highscore, saved.third_highscore });
+
+                // The second round ranks against the table the first one saved, not the file
+                // written at the start, so its 5 s joins the earlier 5 s and pushes 3 s to third;
+                // the two fives read the same whichever of them is listed first.
+                var report = PlayRoundToReport();
+                Assert.Equal(new[] { "00:05", "00:05", "00:03" }, HighScoreTexts(report));
+                saved = ReadScores(_game);
+                Assert.Equal(new[] { 5f, 5f, 3f }, new[] { saved.first_highscore, saved.second_highscore, saved.third_highscore });
+            });
+        }
     }
 }
